The global autofit settings should answer every bad value with a FlexCel error that quotes the offending text. Two of them do not. A fixed adjustment such as "3000000000", or a merged-cell offset such as "last-3000000000", is a well-formed number that does not fit in an integer, and it escapes as a bare OverflowException that says nothing about which setting is wrong. Report these like any other invalid value for the same setting. The merged-cell mode should also have a single point where its error is raised. Accepted values, rounding and existing error texts must stay as they are.

The settings arrive as text and are turned into typed fields when the value is built. For the fixed adjustment, the text goes through StringMapper.SignatureTest, which yields a double, and that double goes straight to Convert.ToInt32. If SignatureTest refuses the text, the user gets ErrInvalidGlobalAdjustmentFixed with the text in it. If SignatureTest accepts the text but the number is too big for an Int32, Convert.ToInt32 throws its own OverflowException, and the branch with the useful error is never reached.

The merged-cell offset has the same hole. After the prefix and sign are taken off, the remaining text is tested as a number and passed to Convert.ToInt32, and only then is the result compared with the bounds of Values. So the range check that is meant to catch an oversized offset runs too late for a really large one: "first+5" is refused properly with five values, while "first+3000000000" fails one statement earlier with the wrong kind of exception.

For someone writing a report template this matters more than it looks. The FlexCel error carries the text that was typed, so the tag can be found and corrected. An OverflowException carries neither the text nor the setting. Code that distinguishes template mistakes from program faults by exception type probably also puts this one in the wrong group.

Both failures come from one missing step, a conversion from text to integer that can say no without throwing. I want that step once, as a small private method, TryParseRounded, which returns false both for text that is not a number and for a number that does not fit. It should not throw by itself, because the two settings report different errors with different arguments. Leaving the report to the caller keeps ErrInvalidGlobalAdjustmentFixed and ErrInvalidAutoFitMerged exactly where they belong.

The obvious alternative is to wrap each Convert.ToInt32 in a catch for OverflowException. That is shorter to write, but it uses an exception to discover something a comparison can tell, and it has to be written twice. Another is to parse directly as an integer, which would start refusing fractional text. Today "2.5" is accepted as a fixed adjustment and "+1.4" as an offset, and existing templates may rely on that, so I keep reading a double and rounding it.

Rounding needs care at the edges. Convert.ToInt32 rounds halves to even, and Math.Round with one argument does the same, so rounding first and checking the range afterwards accepts the same numbers as now. For instance 2147483647.4 rounds to 2147483647 and is still fine, whereas 2147483647.5 rounds to 2147483648 and is refused, just where Convert.ToInt32 overflows at present. Comparing the unrounded value with the limits would wrongly turn away the first of those. I write the range test as a negated conjunction so that a NaN, should SignatureTest ever let one through, fails it too; infinities fail it naturally.

Take the fixed adjustment "3000000000". Under the present lines SignatureTest presumably gives d as 3000000000, Convert.ToInt32 overflows, and the constructor ends with an OverflowException. Under the new lines the rounded value is above Int32.MaxValue, TryParseRounded returns false, and the constructor raises ErrInvalidGlobalAdjustmentFixed with "3000000000" as its argument. With "2.5" both versions store 2, and with "3.5" both store 4.

The merged mode deserves a little more than swapping the conversion. TryParseMergedMode is named like a method that reports failure through its result, yet it returns false only for a prefix that does not match and throws for everything else, repeating the same long argument list three times. The constructor has a fourth copy for the case where neither form matches. Adding the overflow case in the present style would lean on those copies even more. If the method simply returns false for any text it cannot use, the constructor's own throw covers every case, and the two attempts can be joined in one condition.

I checked whether that changes any result. A malformed "first" text now falls through to the attempt with the "last" prefix, which it does not do today. Since text that starts with one keyword should not start with the other, that attempt fails on the prefix and the constructor throws. The error code and the arguments are the same ones, in the same order, because Mode is just MergedMode passed down. So "first-1" still ends in ErrInvalidAutoFitMerged, raised one level higher.

A few examples for the offsets. "last-2" strips to "-2", the sign matches, the offset becomes 2 and Values[2] is OnLastCellMinusTwo, before and after. "last-3000000000" overflows today and becomes ErrInvalidAutoFitMerged. "first+-1" leaves "-1" after the sign; if SignatureTest reads that as minus one, the index is below zero and is refused either way. AutofitMerged is written only when a form is accepted, so a failed first attempt leaves nothing behind for the second to inherit.

The percent adjustment stays out of this. It is stored as a double after dividing by 100, so no integer conversion can overflow there. The comments do need attention: the ones that say malformed text throws inside TryParseMergedMode would become false, and the opening description should mention the number range. The only difference a caller can observe is the kind of exception for out-of-range numbers; anyone who catches OverflowException around this would have to adapt, which I think unlikely but worth a search.

Tests should pin the two repaired cases first: an oversized fixed adjustment, positive and negative, and an oversized offset on both the "first" and the "last" form, each expecting the FlexCel error with the original text. Next to them I would keep the boundary pair around 2147483647, the half-to-even pair "2.5" and "3.5", and "+1.4" still selecting index 1. Finally "first-1" and "first+5" should keep raising the merged-mode error, since those are the paths whose throw moves.

@@ -2,8 +2,9 @@
  * Parses the settings of a global autofit tag once, when the tag value is built, and hands them to
  * the result on each evaluation. The constructor checks five text arguments: on/off mode, keep
  * flag, percent adjustment, fixed adjustment and merged-cell mode. Any value it does not recognise
- * raises a FlexCel error that names the accepted keywords. TryParseMergedMode turns a "first" or
- * "last" keyword, with an optional signed offset, into one of the TAutofitMerged values. Described
+ * raises a FlexCel error, and so does a number outside the Int32 range where an integer is needed.
+ * TryParseMergedMode turns a "first" or "last" keyword, with an optional signed offset, into one of
+ * the TAutofitMerged values and leaves reporting bad text to the constructor. Described
  * runs the base evaluation first, then copies the five parsed fields into Result.NullLiteral when
  * that object exists.
  */
@@ -45,37 +46,34 @@
 				else FlxMessages.ThrowException(FlxErr.ErrInvalidGlobalAdjustment, AdjustmentStr);
 			}
 
-			// Convert.ToInt32 rounds half to even, so "2.5" gives 2 and "3.5" gives 4.
+			// Halves are rounded to even, so "2.5" gives 2 and "3.5" gives 4. A number that does not
+			// fit in an Int32 is reported in the same way as text that is not a number.
 			if (AdjustmentFixedStr == null || AdjustmentFixedStr.Length == 0) this.AdjustmentFixed = 0;
-			else
-			{
-				double d = 0;
-				if (StringMapper.SignatureTest(AdjustmentFixedStr, CultureInfo.InvariantCulture, out d))
-					this.AdjustmentFixed = Convert.ToInt32(d);
-				else FlxMessages.ThrowException(FlxErr.ErrInvalidGlobalAdjustmentFixed, AdjustmentFixedStr);
-			}
+			else if (!TryParseRounded(AdjustmentFixedStr, out this.AdjustmentFixed))
+				FlxMessages.ThrowException(FlxErr.ErrInvalidGlobalAdjustmentFixed, AdjustmentFixedStr);
 
 			// With no merged mode given, autofit is applied on the last cell of a merged range.
 			if (MergedMode == null || MergedMode.Length == 0) this.AutofitMerged = TAutofitMerged.OnLastCell;
 			else 
 			{
 				// The "first" form is tried before the "last" form. TryParseMergedMode returns
-				// false only when the prefix does not match; malformed text after a matching
-				// prefix throws inside it.
+				// false both when the prefix does not match and when the text after a matching
+				// prefix is malformed, so every bad value ends in the single throw below.
 				if (String.Equals(MergedMode, ReportTag.StrAutofitModeNone, StringComparison.OrdinalIgnoreCase)) this.AutofitMerged = TAutofitMerged.None;
 				else if (String.Equals(MergedMode, ReportTag.StrAutofitModeBalanced, StringComparison.OrdinalIgnoreCase)) this.AutofitMerged = TAutofitMerged.Balanced;
 				else 
-					if (!TryParseMergedMode(MergedMode, ReportTag.StrAutofitModeFirst, "+", TAutofitMerged.OnFirstCell, TAutofitMerged.OnSecondCell, TAutofitMerged.OnThirdCell, TAutofitMerged.OnFourthCell, TAutofitMerged.OnFifthCell))
-					if (!TryParseMergedMode(MergedMode, ReportTag.StrAutofitModeLast, "-", TAutofitMerged.OnLastCell, TAutofitMerged.OnLastCellMinusOne, TAutofitMerged.OnLastCellMinusTwo, TAutofitMerged.OnLastCellMinusThree, TAutofitMerged.OnLastCellMinusFour))
+					if (!TryParseMergedMode(MergedMode, ReportTag.StrAutofitModeFirst, "+", TAutofitMerged.OnFirstCell, TAutofitMerged.OnSecondCell, TAutofitMerged.OnThirdCell, TAutofitMerged.OnFourthCell, TAutofitMerged.OnFifthCell)
+						&& !TryParseMergedMode(MergedMode, ReportTag.StrAutofitModeLast, "-", TAutofitMerged.OnLastCell, TAutofitMerged.OnLastCellMinusOne, TAutofitMerged.OnLastCellMinusTwo, TAutofitMerged.OnLastCellMinusThree, TAutofitMerged.OnLastCellMinusFour))
 						FlxMessages.ThrowException(FlxErr.ErrInvalidAutoFitMerged, MergedMode, ReportTag.StrAutofitModeFirst, ReportTag.StrAutofitModeLast, ReportTag.StrAutofitModeNone, ReportTag.StrAutofitModeBalanced);
 			}
 		}
 
         /// <summary>
         /// Maps text such as "last-2" to Values[2], which is OnLastCellMinusTwo, and a bare prefix
-        /// to Values[0]. The index must lie within Values, so with five values "first+5" throws.
-        /// The prefix is matched case-insensitively and the result is written straight into
-        /// AutofitMerged.
+        /// to Values[0]. The index must lie within Values, so with five values "first+5" is refused.
+        /// The prefix is matched case-insensitively. An accepted mode is written straight into
+        /// AutofitMerged. For any other text the method returns false and leaves AutofitMerged
+        /// alone, and the caller reports the error.
         /// </summary>
         private bool TryParseMergedMode(string Mode, string Prefix, string Sign, params TAutofitMerged[] Values)
         {
@@ -88,19 +86,14 @@
             }
             // The sign must fit the prefix, "+" after first and "-" after last. So "first-1" is
             // rejected.
-            if (!s.StartsWith(Sign, StringComparison.Ordinal)) FlxMessages.ThrowException(FlxErr.ErrInvalidAutoFitMerged, Mode, ReportTag.StrAutofitModeFirst, ReportTag.StrAutofitModeLast, ReportTag.StrAutofitModeNone, ReportTag.StrAutofitModeBalanced);
-            s = s.Substring(1);
-            double d = 0;
-            if (StringMapper.SignatureTest(s, CultureInfo.InvariantCulture, out d))
-            {
-                // The offset is rounded, so "+1.4" selects index 1.
-                int pos = Convert.ToInt32(d);
-                if (pos < 0 || pos >= Values.Length) FlxMessages.ThrowException(FlxErr.ErrInvalidAutoFitMerged, Mode, ReportTag.StrAutofitModeFirst, ReportTag.StrAutofitModeLast, ReportTag.StrAutofitModeNone, ReportTag.StrAutofitModeBalanced);
-                this.AutofitMerged = Values[pos];
-                return true;
-            }
-            FlxMessages.ThrowException(FlxErr.ErrInvalidAutoFitMerged, Mode, ReportTag.StrAutofitModeFirst, ReportTag.StrAutofitModeLast, ReportTag.StrAutofitModeNone, ReportTag.StrAutofitModeBalanced);
-            return false;
+            if (!s.StartsWith(Sign, StringComparison.Ordinal)) return false;
+
+            // The offset is rounded, so "+1.4" selects index 1.
+            int pos;
+            if (!TryParseRounded(s.Substring(1), out pos)) return false;
+            if (pos < 0 || pos >= Values.Length) return false;
+            this.AutofitMerged = Values[pos];
+            return true;
         }
 
         /// <summary>
@@ -119,6 +112,25 @@
 				Result.NullLiteral.JustADecimal = this.AutofitMerged;
 			}
         }
+
+        /// <summary>
+        /// Reads a number in invariant format and rounds it to an integer, halves to even. Returns
+        /// false, with Result at 0, both for text that is not a number and for a number that does
+        /// not fit in an Int32 once rounded. The caller throws, since each setting has its own error.
+        /// </summary>
+        private static bool TryParseRounded(string Text, out int Result)
+        {
+            Result = 0;
+            double d = 0;
+            if (!StringMapper.SignatureTest(Text, CultureInfo.InvariantCulture, out d)) return false;
+
+            // Round before checking the range, so 2147483647.4 is still accepted. The test is
+            // negated so that NaN, which fails every comparison, is refused too.
+            d = Math.Round(d);
+            if (!(d >= Int32.MinValue && d <= Int32.MaxValue)) return false;
+            Result = Convert.ToInt32(d);
+            return true;
+        }
 	}
 
 }
